When a prompt asks the user to pick one string from a long list, the dialog shows only the prompt and the entries, so finding the right one means going through all of them by eye. Lists of ten or more entries should let the user type part of a name and see only the entries containing it, whatever the case. If the selected entry is hidden, the first match is selected instead; clearing the text brings the earlier selection back. OK must be unavailable while nothing matches. Shorter lists, Cancel and what callers receive stay as they are.

The list dialog in SelectStringFromList is as plain as it can be. A SimpleListPrompt gets its prompt text, becomes the whole Content of a ModernDialog, and the dialog is shown with OK and Cancel. Nothing in that content can narrow the entries. With four choices that is fine; with forty the user has to go through all of them to reach a name they could have typed in two keystrokes. The class exists to ask such questions, so this is the right place to help.

The result side sets the limits. On OK the callback receives slp.EntryField.SelectedItem as string, and the comment there already says that this is null when nothing is selected. Filtering a WPF items control makes that case much easier to reach, because hiding the selected entry drops the selection. So I cannot simply set a filter and leave the rest alone: someone could type a word, see one match, press OK and hand null to the caller with MessageBoxResult.OK. The filter has to keep a valid selection whenever there is something to select, and it has to block OK when there is not.

I consider two other ways. One is to refill EntryField.Items on every keystroke from a copy of the list. That needs a second collection and loses the selection each time. Items.Filter does the same job on the entries already present and keeps their order. The other is to put the text box into SimpleListPrompt itself. That would make the box part of every use of that control, and the rule for when it appears belongs with the code that knows the list and owns the dialog. Building a small panel around the existing prompt keeps the whole feature in this class.

The box should not appear everywhere. For a handful of entries it is clutter and one more tab stop, so I use a minimum of ten entries, held in FilterMinimumEntries. With nine or fewer, dialog.Content is still slp itself, exactly as now. An empty list also falls on that side, so pressing OK there keeps its present outcome and does not become a new rule by accident.

For the layout I choose a DockPanel with the filter row docked to the top and slp as the last child. A StackPanel would be shorter, but it measures its children with unlimited height, and if EntryField is a scrolling list, which is probably so, it could grow past the dialog and stop scrolling. The last child of a DockPanel gets the remaining space, which is closest to what slp has when it is the content directly. The slp instance must not be assigned to the dialog first and moved later, since an element can have only one parent; hence the two separate branches.

Selection needs some care. I keep two strings in AddFilterBox. The first, chosen, is the last entry selected by the caller or the user. The second, substitute, is the entry my code selects while chosen is hidden. On each text change I read the current selection before touching the filter and accept it as chosen only if it differs from substitute. Without that distinction, the second keystroke would take the automatic pick for a real choice, and clearing the box would leave the user on an entry they never selected.

Take twelve entries, "Room 1" to "Room 12", with "Room 3" as initialSelection. Today the dialog shows all twelve and offers nothing to type into. With the box, typing "1" leaves "Room 1", "Room 10", "Room 11" and "Room 12" and selects "Room 1". Continuing to "12" leaves only "Room 12", which becomes selected, and OK passes "Room 12" to the callback. Clearing the text instead lists all twelve again and goes back to "Room 3".

Typing "13" in the same dialog matches nothing. The selection becomes null and okButton.IsEnabled becomes false, so the null never reaches the caller as an OK answer. Cancel still passes initialSelection, "Room 3", because that branch does not look at the list. Deleting the "3" makes entries match again and enables OK. Surrounding blanks are trimmed, and an empty text needs no branch of its own, since IndexOf finds an empty string at position 0 in every entry. The comparison ignores case under the current culture, which suits names a person types.

One small oddity remains. If the user clicks the entry that was picked automatically, nothing changes in the selection, so it is not recorded as their choice, and clearing the filter returns to the earlier entry. They see that before pressing OK, and a separate flag driven by selection events would cost more than it gives. Picking any other match is recorded and survives clearing.

Callers need no change. The layouts manager creates the class with its parameterless constructor, and the signatures and callback results stay as they are. A test on an STA thread should pin down the boundary between nine and ten entries, a match in different case, the substitute across two keystrokes, the return to the first selection after clearing, and OK being disabled with no match and enabled again afterwards. How the row looks under the dialog's theme still has to be checked by eye.

@@ -2,7 +2,7 @@
  * Shows modal dialogs for entering text, picking one string from a list and answering yes, no or
  * cancel, and hands the answer to a caller-supplied callback. Each method blocks in ShowDialog and
  * then invokes the callback on the same thread, passing the initial value back when the dialog is
- * not confirmed.
+ * not confirmed. Long lists come with a filter box that narrows the entries while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class SimpleParamUiImpl : ISimpleParameterUi
     {
+        // Shorter lists are easy to take in at a glance and are shown without a filter box.
+        private const int FilterMinimumEntries = 10;
+
         /// <summary>
         /// OK passes the edited text; Cancel or closing the dialog passes initialValue unchanged. A
         /// null callback is skipped.
@@ -39,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// OK passes the selected entry; Cancel or closing the dialog passes initialSelection
+        /// unchanged. A list of at least FilterMinimumEntries entries can be filtered by typing. A
+        /// null callback is skipped.
+        /// </summary>
         public void SelectStringFromList(string header, string prompt, IEnumerable<string> itemsList, string initialSelection, SelectStringResultCallback callback)
         {
             SimpleListPrompt slp = new SimpleListPrompt();
@@ -67,20 +75,69 @@
 
             var dialog = new ModernDialog();
             dialog.Title = header;
-            dialog.Content = slp;
+            if (slp.EntryField.Items.Count >= FilterMinimumEntries)
+            {
+                dialog.Content = AddFilterBox(slp, dialog.OkButton);
+            }
+            else
+            {
+                dialog.Content = slp;
+            }
             dialog.Buttons = new[] { dialog.OkButton, dialog.CancelButton };
             var res = dialog.ShowDialog();
 
             if (res.HasValue && res.Value)
             {
                 // SelectedItem is read as a string, so the callback receives null when nothing is
-                // selected.
+                // selected. A filter without matches does not lead here, as it disables OK.
                 callback?.Invoke(MessageBoxResult.OK, slp.EntryField.SelectedItem as string);
             }
             else
             {
                 callback?.Invoke(MessageBoxResult.Cancel, initialSelection);
             }
+        }
+
+        // Returns a panel with a filter box above the list prompt. Typing keeps only the entries that
+        // contain the text, ignoring case; okButton is disabled while there are none.
+        private static UIElement AddFilterBox(SimpleListPrompt slp, Button okButton)
+        {
+            var entries = slp.EntryField;
+            var filterBox = new TextBox();
+
+            // chosen is the last entry selected by the caller or the user; substitute is the entry
+            // selected in its place while the filter hides it.
+            string chosen = null;
+            string substitute = null;
+            filterBox.TextChanged += (sender, args) =>
+            {
+                string current = entries.SelectedItem as string;
+                if (current != null && current != substitute)
+                {
+                    chosen = current;
+                }
+
+                // An empty text is contained in every entry, so clearing the box lists them all.
+                string text = filterBox.Text.Trim();
+                entries.Items.Filter = item => ((string)item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                bool chosenIsListed = entries.Items.Contains(chosen);
+                substitute = chosenIsListed || entries.Items.IsEmpty ? null : (string)entries.Items[0];
+                entries.SelectedItem = chosenIsListed ? chosen : substitute;
+                okButton.IsEnabled = !entries.Items.IsEmpty;
+            };
+
+            var filterRow = new DockPanel();
+            filterRow.Margin = new Thickness(0, 0, 0, 8);
+            filterRow.Children.Add(new TextBlock { Text = "Filter:", Margin = new Thickness(0, 0, 8, 0) });
+            filterRow.Children.Add(filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+
+            // The last child of a DockPanel fills the remaining space, so the list can still scroll.
+            var panel = new DockPanel();
+            panel.Children.Add(filterRow);
+            panel.Children.Add(slp);
+            return panel;
         }
 
         public void QueryYesNoCancel(string header, string prompt, MessageBoxResultResultCallback callback)
